The order view dialog reads its order once, when it opens, and never again. If the order changes on another screen, the receipt goes stale beside its "as of" time, and if that one read fails, only the warning is left. In both cases staff must close the dialog and open it again from the board. Let them re-read the order from inside the dialog, without overlapping reads. A failed re-read should keep the receipt already on screen, with its original time, and show the warning along with it. The view stays read-only.

The dialog calls `Api.GetOrderAsync(OrderId)` in exactly one place, `OnInitializedAsync`, and that runs once per opened dialog. Whatever comes back then is final: either `_order` and `_at` are set, or `_error` is. The actions fragment offers only Close, so nothing on screen can start another read. The comment on `_at` says the caption shows it as the "as of" time, which admits that the receipt is a snapshot, yet there is no way to take a newer one.

Two inputs show the gap. Say the read succeeds at 19:02:10 and another waiter adds a dish at 19:04. At present `_at` stays 19:02:10 and the receipt lacks the dish for as long as the dialog is open. With the new lines, pressing Refresh at 19:05:40 fetches again, replaces `_order` with the current snapshot and sets `_at` to the new time. Now say the first read fails and the result carries an error: today `_error` holds the friendly text, the content fragment draws the alert and returns, and that is the end. With the new lines the same text appears, but Refresh is enabled beneath it and can fetch the order once the connection is back.

I considered polling on a timer, since a live view would need no button. It would add disposal, an interval to choose and steady traffic from every open dialog, all for a view that people glance at and close. It could also shift the receipt under someone reading it. A button keeps the read deliberate and fits a view that already states its time. So I move the body of `OnInitializedAsync` into a `LoadAsync` method that the first load and the button share, which keeps the choice of error text in one place.

The part that needs care is a failed re-read. The present code assigns `_order` directly from the result, so reusing it as it stands would null out a good receipt whenever a refresh fails. I therefore read into a local and assign `_order` and `_at` only when an order arrived. After a failure at 19:05:40 the dialog still holds the 19:02:10 order and the 19:02:10 stamp, so the time always belongs to the receipt it sits with.

The content fragment has to follow. It currently returns straight after the alert, which would hide the retained receipt. I make that return conditional on `_order` being null: a failed first load still shows the alert alone and never reaches the spinner, while a failed refresh shows the alert and goes on to the receipt. `LoadAsync` also clears `_error` before the call, so a retry after a failed first load has both fields null and falls into the existing spinner branch, and an old warning does not linger over a refresh that is under way.

Overlapping reads are the other edge. Two calls in flight could finish out of order and leave the older snapshot on screen. A `_loading` flag goes up before the await and down after the result is handled, and Refresh is disabled while it is set, including during the first load. The callback is created with `this` as its receiver, as Close already does, so the component renders once when the handler yields and again when it completes, and no explicit `StateHasChanged` is needed. Close stays available throughout.

Refresh sits before Close, and since sequence numbers should rise in source order within the fragment, Close moves to the sixties. For callers nothing changes: the board opens this dialog passing only `OrderId`, which keeps its name and type. The receipt panel probably redraws from its `Order` parameter when that changes, but I still have to check that it does not copy the order once at start.

A component test with a fake API should pin four sequences: success then a changed order, which updates both receipt and time; success then failure, which keeps the first receipt and its time alongside the warning; failure then success, which drops the warning and shows the order; and a pending call, during which Refresh is disabled and Close is not.

@@ -1,9 +1,10 @@
 /*
  * Shows one order, fetched by id, as a read-only receipt inside a MudBlazor dialog, with the
- * render tree built in code rather than markup. OnInitializedAsync sets either the order with its
- * load time or an error text, and the content fragment picks what to show from those fields. While
- * both are still null, a spinner shows. The Close action cancels the dialog through the cascaded
- * instance.
+ * render tree built in code rather than markup. LoadAsync, run on open and again by the Refresh
+ * action, sets either the order with its load time or an error text, and the content fragment picks
+ * what to show from those fields. While both are null, a spinner shows. A failed refresh keeps the
+ * order already loaded and shows the error above it. The Close action cancels the dialog through
+ * the cascaded instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,24 +35,35 @@
     private OrderSnapshot_Api? _order;
     private string? _error;
     private DateTime? _at;
+    private bool _loading;
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadAsync();
+
+    private async Task LoadAsync()
     {
+        _loading = true;
+        // Cleared up front so a retry after a failed first load shows the spinner again.
+        _error = null;
+
         var result = await Api.GetOrderAsync(OrderId);
         // A successful call can still carry no order, which falls into the error branch below.
-        _order = result.Success ? result.Value?.Order : null;
-        if (_order == null)
+        var order = result.Success ? result.Value?.Order : null;
+        if (order == null)
         {
             // A success without an order shows the response's message, a failure shows the
             // friendly API error text, and if either is null the fixed fallback is used.
+            // Any order loaded earlier stays, together with its own time.
             _error = (result.Success ? result.Value?.Message : ApiErrorText.Friendly(result.Error))
                      ?? "Could not read that order.";
         }
         else
         {
+            _order = order;
             // Stamped only when an order loaded; the caption shows it as the "as of" time.
             _at = VenueTime.Now;
         }
+
+        _loading = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -78,7 +90,11 @@
             builder.AddComponentParameter(13, "Dense", true);
             builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(15, error)));
             builder.CloseComponent();
-            return;
+            // After a failed refresh the earlier order is still shown, below the alert.
+            if (_order == null)
+            {
+                return;
+            }
         }
 
         // No error and no order means the fetch has not finished yet.
@@ -121,10 +137,18 @@
 
     private void RenderDialogActions(RenderTreeBuilder builder)
     {
+        // Disabled while a read is running, so two reads never overlap.
         builder.OpenComponent<MudButton>(50);
-        builder.AddComponentParameter(51, "OnClick",
+        builder.AddComponentParameter(51, "Disabled", _loading);
+        builder.AddComponentParameter(52, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+        builder.AddAttribute(53, "ChildContent", (RenderFragment)(content => content.AddContent(54, "Refresh")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(60);
+        builder.AddComponentParameter(61, "OnClick",
             EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog!.Cancel()));
-        builder.AddAttribute(52, "ChildContent", (RenderFragment)(content => content.AddContent(53, "Close")));
+        builder.AddAttribute(62, "ChildContent", (RenderFragment)(content => content.AddContent(63, "Close")));
         builder.CloseComponent();
     }
 }
